Nothing in the backup controller stops a restore from starting while an export or a full backup is still running, or stops two restores from overlapping. An archive taken during a restore can mix old and new data.

Taking and restoring backups, on both the data and the whole-database path, should happen one at a time within the server process. A request that arrives meanwhile should wait its turn and then answer as it does today. Because waiting looks like hanging, managers also need a read-only GET `durum` on this controller, showing whether something is running, what, since when, and how many are waiting.

The controller has four actions that do heavy work on the live data: `AlAsync` and `GeriYukleAsync` on `veriYedek`, and `OlusturAsync` and `GeriYukleAsync` on `servis`. Each is awaited directly in its action. Requests run concurrently, so nothing in these lines relates one call to another.

The cause is that the two paths are treated as independent although they probably meet in the same database. A manager can start `olustur` and, while it is still reading, a second manager can post an archive to `geri-yukle`. Both awaits proceed, and the first archive may hold some tables from before the restore and some from after. Two restores that overlap are worse, since both write.

The services may have protection of their own, for instance a transaction inside each call, and that still has to be checked. Even so, two separate interfaces are unlikely to coordinate with each other, and the controller is the one place that holds both. That makes it a sensible point to order them.

I want one gate for all four operations, not one per service. A gate per service would still let a data export run through a whole-database restore, which is exactly the mix I want to rule out. A `SemaphoreSlim` with a count of one fits, because the wait has to be asynchronous and a plain `lock` cannot contain an await.

The gate has to be static. Controllers are normally created per request, so an instance field would give each request its own semaphore and order nothing. The constructor keeps its two parameters, which matters because the system tests obtain this controller through `api.Denetleyici<YedekController>(k)`, and that should go on working as it does.

I considered refusing the second request with a 409 instead of making it wait. That would be quicker to answer, but it would turn a request that succeeds today into a failure and force every client to learn a retry. Waiting keeps the results: once the turn comes, the same service call is made with the same arguments, and the code after it handles the outcome as before.

A reader and writer arrangement, with backups side by side and only restores exclusive, is also possible. I leave it out, because it needs more state and a rule about who goes first, and a backup is a rare manual action. One at a time is easier to reason about, and two exports queued behind each other lose only time.

The cost of waiting is silence. A manager who posts a restore behind a long export sees a request that does not return, and cannot tell a queue from a fault. So the ordering should come with a way to look at it: a GET `durum` action with the same role restriction as `sema`, answering from memory without entering the queue. If it took a turn itself it would be useless precisely when it is needed.

The running operation is kept as an immutable record with a name and a start time, swapped as a single reference in a volatile field. The status action copies that reference once and builds its answer from the copy, so the name and the start always belong together. An idle instance with no start time stands in for nothing running, and `Suruyor` follows from whether the start is set.

As an example, suppose `olustur` starts at 10:00:00 UTC and takes forty seconds, and `geri-yukle` with a valid archive arrives at 10:00:10. Under the present lines `servis.GeriYukleAsync` is called at once and runs beside the backup for thirty seconds. Under the new lines it starts at about 10:00:40, after the backup has ended. A call to `durum` at 10:00:20 gives `Suruyor` true, `Islem` as "olustur", `Baslangic` at 10:00:00 and `Bekleyen` as 1. With nothing running and nobody waiting, the same call gives false, an empty name, no start and 0.

Release must survive failure. If a service throws, the exception should reach the caller as it does now, but the next request must not wait for ever, so the idle state and the release belong in a finally block. Cancellation while waiting is a separate case: the caller never obtained the semaphore and must not release it, so the wait sits outside that block. The waiting count has its own finally, which covers both outcomes. A request whose token is cancelled during the wait ends with a cancellation exception and never reaches the service.

The turn covers only the service call. By the time it ends, `Icerik` is already in the response object, so a slow download does not hold up the next operation. `veri-incele` stays outside the queue: it is handed only the uploaded stream, and it probably does not touch the live tables. Keeping it free lets a manager inspect an archive while a backup runs. The zero-length check in `geri-yukle` comes before the call, so a bad upload is still turned away without waiting.

There are limits that I accept. The order lives in one process, so two instances of the API against one database would not see each other, and a restart forgets the state. The semaphore does not promise first come, first served, so the comments should not claim it. There is also a brief moment between obtaining the turn and recording the name when `durum` can report idle, which is harmless for a display. The new action carries its own `AuthorizeDefinition`, and whether such definitions must also be registered elsewhere has to be checked.

Tests should use a fake service that blocks on a completion source. With `OlusturAsync` held, a call to `GeriYukle` must not reach its service until the hold is lifted, and the same should be pinned across the data path. Further cases are a service that throws and is followed by a successful call, a waiter cancelled before its turn, after which `Bekleyen` returns to 0, and `durum` answering while an operation is held.

@@ -6,6 +6,9 @@
  * and passed straight to the service, with each upload action capped at 1 GiB. Downloads return
  * zip bytes under a service-supplied file name. Failures come back through MellanexResult on the
  * data path and as BadRequest with a Mesaj field on the database path.
+ * The four actions that take or restore a backup run one at a time within this process, whichever
+ * path they belong to. A later request waits, and the durum action reports what is running and how
+ * many requests are waiting.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -32,12 +35,48 @@
     private readonly IVeritabaniYedekServisi servis;
     private readonly IVeriYedekServisi veriYedek;
 
+    /// <summary>
+    /// Lets one backup or restore through at a time. It is static because every request gets its
+    /// own controller, and it is shared by both services because either path can touch data the
+    /// other one is reading or writing.
+    /// </summary>
+    private static readonly SemaphoreSlim tekIslem = new(1, 1);
+
+    /// <summary>
+    /// Bosta stands for "nothing is running" and is the only instance without a Baslangic.
+    /// </summary>
+    private static readonly SurenIslem Bosta = new(string.Empty, null);
+    private static volatile SurenIslem suren = Bosta;
+    private static int bekleyen;
+
+    private sealed record SurenIslem(string Ad, DateTime? Baslangic);
+
     public YedekController(IVeritabaniYedekServisi servis, IVeriYedekServisi veriYedek)
     {
         this.servis = servis;
         this.veriYedek = veriYedek;
     }
 
+    /// <summary>
+    /// Answers from memory and never waits for a turn, so it can be called while a backup or
+    /// restore is running. Baslangic is in UTC and is null when nothing is running.
+    /// </summary>
+    [HttpGet("durum")]
+    [RolKisiti(PersonelRol.Yonetici)]
+    [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Yedek durumu", Menu = "Yedek")]
+    public ActionResult Durum()
+    {
+        // The reference is read once, so the name and the start time belong to the same operation.
+        var islem = suren;
+        return Ok(new
+        {
+            Suruyor = islem.Baslangic.HasValue,
+            Islem = islem.Ad,
+            islem.Baslangic,
+            Bekleyen = Volatile.Read(ref bekleyen)
+        });
+    }
+
     [HttpGet("sema")]
     [RolKisiti(PersonelRol.Yonetici)]
     [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Yedek semasi", Menu = "Yedek")]
@@ -52,7 +91,8 @@
     [AuthorizeDefinition(ActionType = ActionType.Writing, Definition = "Veri yedegi al", Menu = "Yedek")]
     public async Task<ActionResult> VeriAl([FromBody] YedekAlReq req, CancellationToken iptal)
     {
-        var s = await veriYedek.AlAsync(req, iptal);
+        var s = await TekBasinaAsync("veri-al",
+            () => veriYedek.AlAsync(req, iptal), iptal);
         // A null Result means no archive was produced, so the service response goes back through
         // MellanexResult with whatever it carries. Otherwise the zip bytes are sent with DosyaAdi
         // as the download name.
@@ -74,6 +114,8 @@
         // await using disposes the upload stream only after InceleAsync has finished, so the
         // service can read it to the end.
         await using var akis = arsiv.OpenReadStream();
+        // Inspection is given only the uploaded archive, so it does not wait for a running backup
+        // or restore.
         var s = await veriYedek.InceleAsync(akis, iptal);
         return MellanexResult(s);
     }
@@ -97,7 +139,8 @@
             MevcutlariKaldir = mevcutlariKaldir
         };
         await using var akis = arsiv.OpenReadStream();
-        var s = await veriYedek.GeriYukleAsync(akis, req, iptal);
+        var s = await TekBasinaAsync("veri-geri-yukle",
+            () => veriYedek.GeriYukleAsync(akis, req, iptal), iptal);
         return MellanexResult(s);
     }
 
@@ -106,7 +149,8 @@
     [AuthorizeDefinition(ActionType = ActionType.Writing, Definition = "Ekle", Menu = "Yedek")]
     public async Task<ActionResult> Olustur(CancellationToken iptal)
     {
-        var yedek = await servis.OlusturAsync(iptal);
+        var yedek = await TekBasinaAsync("olustur",
+            () => servis.OlusturAsync(iptal), iptal);
         // Missing content counts as a failure even when Basarili is true, so File is never given
         // null bytes. Without a Hata, the fixed message is used.
         if (!yedek.Basarili || yedek.Icerik == null)
@@ -128,7 +172,8 @@
             return BadRequest(new { Mesaj = "Yedek arsivinde veritabani dosyasi bulunamadi." });
 
         await using var akis = arsiv.OpenReadStream();
-        var sonuc = await servis.GeriYukleAsync(akis, iptal);
+        var sonuc = await TekBasinaAsync("geri-yukle",
+            () => servis.GeriYukleAsync(akis, iptal), iptal);
         // Only success gets the fixed confirmation. Otherwise Hata, or a fallback text, is
         // returned as a 400.
         if (!sonuc.Basarili)
@@ -136,4 +181,34 @@
 
         return Ok(new { Mesaj = "Yedek geri yüklendi." });
     }
+
+    /// <summary>
+    /// Waits until no other backup or restore is running, then runs islem and returns its result.
+    /// ad is the name that durum shows meanwhile. No order is promised among waiting requests.
+    /// </summary>
+    private static async Task<T> TekBasinaAsync<T>(string ad, Func<Task<T>> islem, CancellationToken iptal)
+    {
+        Interlocked.Increment(ref bekleyen);
+        try
+        {
+            // A request cancelled here never got its turn, so it must not reach the Release below.
+            await tekIslem.WaitAsync(iptal);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref bekleyen);
+        }
+
+        try
+        {
+            suren = new SurenIslem(ad, DateTime.UtcNow);
+            return await islem();
+        }
+        finally
+        {
+            // Bosta is set before the release, so it cannot overwrite the next operation's entry.
+            suren = Bosta;
+            tekIslem.Release();
+        }
+    }
 }
